Seeding an empty database always reads database\seed.sql under the application folder, and command-line arguments are ignored. Setting up a demo or a test install with different seed data means overwriting that file. Allow a seed file to be named at launch. When the named file does not exist, record that in the error log instead of staying silent. Launches without the option must behave exactly as now.

Today OnStartup never looks at e.Args. SeedDataIfEmpty builds a single fixed path, BaseDirectory plus database plus seed.sql, and runs it only when the users table is empty and that file exists. When it is missing, nothing happens and nothing is logged, which is sensible for the default path. The only way to seed different data is to replace the shipped file. The startup arguments are already passed in and unused, so a command-line option is the natural way to pick the file.

I will accept both "--seed=path" and "--seed path", case-insensitively. A relative path is resolved against AppDomain.CurrentDomain.BaseDirectory, the same base the default path uses, so the result does not depend on the working directory. Path.Combine already returns the second argument unchanged when it is rooted, so one call covers both cases. If the option is absent, has an empty value, or "--seed" is the last argument, the helper returns null and the default path is used, so behaviour stays as it is.

I pass the raw args into SeedDataIfEmpty and resolve them inside its existing try block, not in OnStartup. An invalid path can make Path.Combine throw. Inside OnStartup's try that would end in the STARTUP message box and Shutdown. Inside SeedDataIfEmpty it is caught, logged under "SEED", and startup continues, like any other seeding failure. The call stays in the same position, before MigrateLegacyPasswords, so the ordering comment in OnStartup stays true.

A missing file is handled differently from the default case. If the user asks for a file explicitly and it does not exist, silence would hide a typo. So in that case one ReportError("SEED", ...) entry is written, carrying a FileNotFoundException with the resolved path. Nothing is seeded and startup goes on. When no override is given, a missing default file is still not reported, and I update the comment there to say so. The empty-table check, the single Exec call and the error handling stay unchanged.

Two examples. With no arguments, the path is BaseDirectory\database\seed.sql both before and after. With "--seed=demo.sql" on an empty users table, today database\seed.sql is executed. Afterwards BaseDirectory\demo.sql is executed if it exists. If it does not exist, error.log gets a SEED entry naming that path and the database stays empty. Tests should cover: the two argument forms, case-insensitive matching, a trailing "--seed" with no value falling back to the default, a rooted path used as given, and a populated users table ignoring the option entirely.

@@ -37,7 +37,7 @@
                 db.EnsureSchema();
                 // Seeding runs before the migration, so seeded accounts that carry old-style
                 // hashes are rehashed on the same start.
-                SeedDataIfEmpty();
+                SeedDataIfEmpty(e.Args);
                 MigrateLegacyPasswords();
             }
             catch (Exception ex)
@@ -104,7 +104,30 @@
             return "admin123";
         }
 
-        private void SeedDataIfEmpty()
+        /// <summary>
+        /// Reads an optional seed file from the command line, as "--seed=path" or "--seed path".
+        /// A relative path is resolved against the application directory. Returns null when the
+        /// option is absent or has no value, so the default database\seed.sql is used.
+        /// </summary>
+        private static string SeedFileFromArgs(string[] args)
+        {
+            if (args == null) return null;
+            for (int i = 0; i < args.Length; i++)
+            {
+                string a = args[i] ?? "";
+                string value = null;
+                if (a.StartsWith("--seed=", StringComparison.OrdinalIgnoreCase))
+                    value = a.Substring("--seed=".Length);
+                else if (string.Equals(a, "--seed", StringComparison.OrdinalIgnoreCase) && i + 1 < args.Length)
+                    value = args[i + 1];
+                if (string.IsNullOrWhiteSpace(value)) continue;
+                // Path.Combine keeps a rooted value as it is.
+                return System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, value.Trim());
+            }
+            return null;
+        }
+
+        private void SeedDataIfEmpty(string[] args)
         {
             try
             {
@@ -113,8 +136,12 @@
                 // A missing row and a count of zero are both treated as an empty users table.
                 if (rows.Count == 0 || Convert.ToInt32(rows[0]["cnt"]) == 0)
                 {
-                    var seedFile = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "database", "seed.sql");
-                    // With no seed file, nothing is seeded and nothing is reported.
+                    string requested = SeedFileFromArgs(args);
+                    var seedFile = requested ?? System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "database", "seed.sql");
+                    // With no default seed file, nothing is seeded and nothing is reported. A seed
+                    // file named on the command line that does not exist is logged.
+                    if (requested != null && !System.IO.File.Exists(seedFile))
+                        ReportError("SEED", new System.IO.FileNotFoundException("Seed file not found.", seedFile));
                     if (System.IO.File.Exists(seedFile))
                     {
                         var sql = System.IO.File.ReadAllText(seedFile);
